A header whose version field is not really three digits can still be recognized as a dex file. The field is documented as three ASCII digits and a zero byte, yet values such as "+38", " 38", or "38" followed by two zero bytes are accepted and opened as version 38. Recognition should hold to the documented form, so that anything other than three plain digits and the closing zero is treated as not a dex file, whatever the machine's regional settings. Properly written versions 035 to 041 must keep opening as they do now.

The version test turns the first three bytes of the field into a string and hands it to int.TryParse, then asks VersionSupported whether the number lies between 35 and 41. The comment above that test promises three ASCII digits followed by a zero byte. Only the zero byte is truly checked; the digits are left to a general-purpose number parser that is more forgiving than the format.

The cause is the default number style. Without further arguments int.TryParse allows blanks on either side and a leading sign, and it takes the sign symbols from the current culture. It also ignores zero characters at the end of the text. None of these belongs in a dex version, and the culture dependence means that recognizing a file format leans, in a corner, on the settings of the machine.

Take the bytes 2B 33 38 00, which read "+38" and a zero. Today the fourth byte passes, the text normally parses to 38, VersionSupported says yes, and the code goes on to seek to offset 40 for the next part of the header. With the digit check the first byte, 2B, is below '0', so TryReadVersion returns false and the seek never happens. The bytes 33 38 00 00 behave alike: today the trailing zero character is dropped and 38 comes out, while the new loop stops at the third byte.

The obvious smaller remedy is to keep int.TryParse and pass NumberStyles.None with the invariant culture. That settles signs, blanks and culture, but the parser still tolerates trailing zero characters under that style, so "38" with two zero bytes would slip through. It would need an extra check beside it, and then the rule is spread over two mechanisms. A loop over three bytes states the whole rule in one spot, and it skips the detour through a UTF-8 string for data that is plain bytes anyway.

I keep the range question apart from the form question. TryReadVersion only says whether the field is well formed and what number it holds; VersionSupported stays as it is and still decides on 35 to 41. So "038" goes 0, 3, 38 through the loop and is accepted as before, and "999" is well formed, gives 999, and is still refused by the range. Three digits cannot overflow an int, so the arithmetic needs no guard.

On failure the helper leaves its out value at zero, much as int.TryParse does, so ver never carries a half-read number. The closing zero byte is checked inside the helper, before the digits, because it is part of the same four-byte field. The combined condition then reads as two plain questions, and a refused version leads to the same outcome as a wrong magic: no match, which the file's opening comment describes as TryLoad returning null.

Callers use LoadFromStream with a stream and a leaveOpen flag, and nothing about that call changes. What they can notice is that a malformed version field now counts as no match instead of producing a DexFile. How the base class reports a failed match still has to be checked before writing assertions, since it probably decides whether a caller gets null or an exception. The opening comment should also say what a matching version means, and the System.Text import should have no purpose left once Encoding is no longer needed.

A test should take one valid header and vary only bytes 4 to 7. "035" and "041" with a closing zero must open with those versions, and "034" and "042" must stay refused. "+38", " 38", "38 " and "38" with an early zero byte must all be refused, as must "038" with a nonzero fourth byte. The early zero is the case most worth pinning, because a later return to a library parser with a strict style would quietly let it back in.

@@ -1,13 +1,38 @@
 /*
  * Recognizes a dex file by its header and, when the magic, version and endian tag all match, opens
- * it as a DexFile with the matching byte order and version; otherwise TryLoad returns null.
+ * it as a DexFile with the matching byte order and version; otherwise TryLoad returns null. The
+ * version matches only when it is written as three plain digits and names a supported version.
  */
 using ParsersStub;
 using System.IO;
-using System.Text;
 
 namespace DexInspector {
   public class DexParser : FormatParser {
+    private const int VersionDigits = 3;
+
+    /// <summary>
+    /// Reads the four-byte version field: exactly three ASCII digits and a closing zero byte.
+    /// Signs, blanks and early zero bytes are refused, which int.TryParse would let through.
+    /// </summary>
+    private static bool TryReadVersion(byte[] field, out int version) {
+      version = 0;
+      if (field[VersionDigits] != 0) {
+        return false;
+      }
+
+      int value = 0;
+      for (int i = 0; i < VersionDigits; i++) {
+        byte c = field[i];
+        if (c < '0' || c > '9') {
+          return false;
+        }
+        value = value * 10 + (c - '0');
+      }
+
+      version = value;
+      return true;
+    }
+
     private bool VersionSupported(int v) {
       return v >= 35 && v <= 41;
     }
@@ -36,9 +61,9 @@
       var magic = reader.ReadBytes(4);
       if (magic[0] == 'd' && magic[1] == 'e' && magic[2] == 'x' && magic[3] == '\n') {
         var version = reader.ReadBytes(4);
-        // The version is three ASCII digits followed by a zero byte, e.g. "038" gives 38, and only
-        // 35 to 41 are accepted.
-        if (version[3] == 0 && int.TryParse(Encoding.UTF8.GetString(version, 0, 3), out ver) && VersionSupported(ver)) {
+        // The version is three ASCII digits followed by a zero byte, e.g. "038" gives 38. Any other
+        // form, such as "+38" or " 38", is no match, and only 35 to 41 are accepted.
+        if (TryReadVersion(version, out ver) && VersionSupported(ver)) {
           if (reader.BaseStream.Seek(40, SeekOrigin.Begin) != 40) {
             throw new IOException();
           }
